A driver or port object can offer up to three kinds of notification: connection changes, port messages and device messages. Each has its own interface with a "supported" flag and a switch. A host that wants to know what an object offers, or to turn notifications on, must try each interface, read its flag and set its switch by hand, and nothing warns that two message switches may be one. Give hosts one place to ask which kinds an object supports, which are on, and to turn chosen kinds on or off, leaving unsupported ones alone. Existing drivers must work unchanged.

The notification side of this file consists of three small interfaces. IConnectionStateNotify pairs IsConnectionNotificationSupported with UseConnectionNotification, while IPortMessageNotify and IDeviceMessageNotify each pair IsMessageNotificationSupported with UseMessageNotification. The comment on the first one already admits that the other two repeat the same pair. What is absent is anything that treats the three pairs as one subject.

The base contract, IDevice, begins with names, ports and parameters and does not inherit from any of the three. A host holding a driver therefore has to cast three times, test three flags and write to three switches. None of that is difficult, but every host has to know all three interfaces and the order in which to do things, and the interfaces themselves say nothing about that order.

The order matters because the switch is settable whatever the flag says. An interface cannot state what a driver does when its switch is set while the flag is false: one driver may ignore it, another may throw. The only safe sequence is to read the flag first, and that sequence deserves to be written once, next to the interfaces it belongs to.

There is a second trap, and the comment on IDeviceMessageNotify half describes it. A class that implements both message interfaces in the ordinary way satisfies them with a single pair of properties. A caller that turns device messages off through one interface then also turns port messages off through the other. The present comment talks about the properties but not about that consequence, so I want it stated there and visible in what the helpers return.

I considered giving the three interfaces a common base, or adding members to IDevice. Either would read well here, but new members on an interface break every class that implements it. FiscalPrinterEmu, for instance, implements IDevice directly, and there are probably many more such drivers. A static class beside the interfaces asks nothing of them.

So I add a flags enum, DeviceNotificationKinds, with one value for each interface, and a static class, DeviceNotificationSwitch, with four operations: GetSupported, GetEnabled, Enable and Disable. Flags fit because an object may have any combination of the three, and a host can then pass one value such as All rather than making three calls.

The parameter is a plain object rather than an IDevice. IPortMessageNotify concerns the port side, so the thing that implements it may well be a port object that is not a driver at all. The as operator answers the question for any object, and it answers null with null, so a missing source simply supports nothing and no special branch is needed.

GetEnabled reports a kind only when it is both supported and switched on. A switch that stands at true while its flag is false promises nothing, and reporting it as on would mislead the host that asks. Enable and Disable likewise limit themselves to the supported kinds, so the setter of an unsupported kind is never reached and a stray bit in the argument is masked away.

Both of those return every kind that is on after the call, not merely the ones that were asked for. That is how the shared pair becomes visible: the host compares the result with what it wanted. It also covers a driver whose setter declines the change, because the result is read back from the object instead of being assumed.

Take a driver that supports connection notification with its switch off, and that implements IPortMessageNotify with the flag false. Today the host must find this out through two casts, and nothing in the interfaces stops it from setting UseMessageNotification anyway. With the helpers, GetSupported gives Connection, whose value is 1, GetEnabled gives None, and Enable with All sets only UseConnectionNotification. If the driver accepts that, the result is Connection, and the message switch has not been written.

Now take a class with one implicit pair for both message interfaces, supported and off. Enable with PortMessage writes true once and returns PortMessage together with DeviceMessage, which is 6. Disable with DeviceMessage then writes false and returns None, so the host learns that port messages have gone too. If the class implements the two pairs explicitly, the first call returns PortMessage alone, because every read and write goes through the particular interface.

I write to a switch only when its position differs from the requested one. A driver may start or stop real work in its setter, and repeating the same value would risk doing that twice. It also means that Enable with All on the shared pair sets the property once, since the second check already finds it on.

I leave out an operation that sets the switches to exactly a given combination. On a shared pair, a request for port messages without device messages cannot be met, and any order of writes would silently pick a winner. Two one-directional operations with an honest result are easier to reason about. The events are untouched as well: a host still subscribes to Connected, Disconnected and BinaryDataInputed itself, as the composite device does, because a switch and a subscription are separate concerns.

Tests should use small fakes: an object with none of the interfaces, a null source, a fake whose message setter throws while its flag is false, one with the shared pair and one with explicit pairs. They should pin the returned values above, that an unsupported setter is never called, and that enabling a kind already on causes no second write. Since no existing member changes, current drivers and hosts should compile as they are; the one thing left to check is that neither new type name is already taken in the QuaneRen.Devices namespace.

@@ -2,7 +2,8 @@
  * Declares the base device contract and the codes for device and port kinds. A driver reports the
  * port types it supports and their parameters, and is opened on a Port and then closed. The
  * smaller interfaces add optional abilities: connection events, raw byte I/O, keyboard-style
- * string input, and notification switches.
+ * string input, and notification switches. DeviceNotificationSwitch reads and sets those switches
+ * on any object, whichever of the notification interfaces it implements.
  */
 using System;
 
@@ -132,6 +133,20 @@
 
 	public delegate void StringDataInputedEventHandler(object sender, StringDataInputedEventArgs e);
 
+	/// <summary>
+	/// The kinds of notification a driver or a port object can offer, one flag for each of the
+	/// interfaces IConnectionStateNotify, IPortMessageNotify and IDeviceMessageNotify.
+	/// </summary>
+	[Flags]
+	public enum DeviceNotificationKinds
+	{
+		None				= 0,
+		Connection			= 1,
+		PortMessage			= 2,
+		DeviceMessage		= 4,
+		All					= Connection | PortMessage | DeviceMessage
+	}
+
 	public interface IConnectionStateNotify
 	{
 		event EventHandler<EventArgs> Connected;
@@ -139,12 +154,17 @@
 
 		/// <summary>
 		/// A read-only capability flag paired with a settable switch; IPortMessageNotify and
-		/// IDeviceMessageNotify repeat the same pair.
+		/// IDeviceMessageNotify repeat the same pair. Read the flag before setting the switch, or
+		/// let DeviceNotificationSwitch do both.
 		/// </summary>
 		bool IsConnectionNotificationSupported { get; }
 		bool UseConnectionNotification { get; set;}
 	}
 
+	/// <summary>
+	/// Has no notification members of its own; a driver offers them by implementing the
+	/// notification interfaces as well. DeviceNotificationSwitch.GetSupported tells which it has.
+	/// </summary>
 	public interface IDevice
 	{
 		string				DeviceName { get; }
@@ -188,6 +208,9 @@
 		event StringDataInputedEventHandler StringDataInputed;
 	}
 
+	/// <summary>
+	/// The switch is DeviceNotificationKinds.PortMessage for DeviceNotificationSwitch.
+	/// </summary>
 	public interface IPortMessageNotify
 	{
 		event EventHandler<BinaryDataInputedEventArgs> BinaryDataInputed;
@@ -198,11 +221,116 @@
 
 	/// <summary>
 	/// Has the same members as IPortMessageNotify; a class implementing both meets both with one
-	/// pair of properties unless it implements them explicitly.
+	/// pair of properties unless it implements them explicitly. With one pair there is one switch,
+	/// so turning either kind of message on or off does the same to the other.
 	/// </summary>
 	public interface IDeviceMessageNotify
 	{
 		bool IsMessageNotificationSupported { get; }
 		bool UseMessageNotification { get; set; }
 	}
+
+	/// <summary>
+	/// Reads and sets the switches of the three notification interfaces on any object. An object
+	/// that implements none of them, or null, supports nothing.
+	/// </summary>
+	public static class DeviceNotificationSwitch
+	{
+		/// <summary>
+		/// The kinds whose interface the object implements and whose capability flag is true.
+		/// </summary>
+		public static DeviceNotificationKinds GetSupported(object source)
+		{
+			DeviceNotificationKinds kinds = DeviceNotificationKinds.None;
+
+			IConnectionStateNotify connection = source as IConnectionStateNotify;
+			if (connection != null && connection.IsConnectionNotificationSupported)
+				kinds |= DeviceNotificationKinds.Connection;
+
+			IPortMessageNotify portMessage = source as IPortMessageNotify;
+			if (portMessage != null && portMessage.IsMessageNotificationSupported)
+				kinds |= DeviceNotificationKinds.PortMessage;
+
+			IDeviceMessageNotify deviceMessage = source as IDeviceMessageNotify;
+			if (deviceMessage != null && deviceMessage.IsMessageNotificationSupported)
+				kinds |= DeviceNotificationKinds.DeviceMessage;
+
+			return kinds;
+		}
+
+		/// <summary>
+		/// The supported kinds whose switch is on.
+		/// </summary>
+		public static DeviceNotificationKinds GetEnabled(object source)
+		{
+			DeviceNotificationKinds supported = GetSupported(source);
+			DeviceNotificationKinds kinds = DeviceNotificationKinds.None;
+
+			if (Contains(supported, DeviceNotificationKinds.Connection)
+				&& ((IConnectionStateNotify)source).UseConnectionNotification)
+				kinds |= DeviceNotificationKinds.Connection;
+
+			if (Contains(supported, DeviceNotificationKinds.PortMessage)
+				&& ((IPortMessageNotify)source).UseMessageNotification)
+				kinds |= DeviceNotificationKinds.PortMessage;
+
+			if (Contains(supported, DeviceNotificationKinds.DeviceMessage)
+				&& ((IDeviceMessageNotify)source).UseMessageNotification)
+				kinds |= DeviceNotificationKinds.DeviceMessage;
+
+			return kinds;
+		}
+
+		/// <summary>
+		/// Turns on the given kinds, skipping those not supported. Returns every kind that is on
+		/// afterwards, which can be more than was asked for when two kinds share a switch.
+		/// </summary>
+		public static DeviceNotificationKinds Enable(object source, DeviceNotificationKinds kinds)
+		{
+			return SetSwitches(source, kinds, true);
+		}
+
+		/// <summary>
+		/// Turns off the given kinds, skipping those not supported. Returns every kind that is
+		/// still on afterwards.
+		/// </summary>
+		public static DeviceNotificationKinds Disable(object source, DeviceNotificationKinds kinds)
+		{
+			return SetSwitches(source, kinds, false);
+		}
+
+		// Writes only the switches that are not in the wanted position yet.
+		private static DeviceNotificationKinds SetSwitches(object source, DeviceNotificationKinds kinds, bool use)
+		{
+			DeviceNotificationKinds affected = kinds & GetSupported(source);
+
+			if (Contains(affected, DeviceNotificationKinds.Connection))
+			{
+				IConnectionStateNotify connection = (IConnectionStateNotify)source;
+				if (connection.UseConnectionNotification != use)
+					connection.UseConnectionNotification = use;
+			}
+
+			if (Contains(affected, DeviceNotificationKinds.PortMessage))
+			{
+				IPortMessageNotify portMessage = (IPortMessageNotify)source;
+				if (portMessage.UseMessageNotification != use)
+					portMessage.UseMessageNotification = use;
+			}
+
+			if (Contains(affected, DeviceNotificationKinds.DeviceMessage))
+			{
+				IDeviceMessageNotify deviceMessage = (IDeviceMessageNotify)source;
+				if (deviceMessage.UseMessageNotification != use)
+					deviceMessage.UseMessageNotification = use;
+			}
+
+			return GetEnabled(source);
+		}
+
+		private static bool Contains(DeviceNotificationKinds kinds, DeviceNotificationKinds kind)
+		{
+			return (kinds & kind) != DeviceNotificationKinds.None;
+		}
+	}
 }
